Stepping the quantize grid finer or coarser loses the triplet setting at both ends. From SixtyFourth_Triplet, a step finer gives Off, but the step back gives plain SixtyFourth; from Half_Triplet, a step coarser gives One, and the step back gives plain Half. One keypress too many therefore silently moves a triplet user onto straight grids. A step back should return to the triplet grid that was just left, even after further presses against the end. Choosing a fixed grid, turning quantize off or using the triplet toggle should end that, and stepping among straight grids should stay as it is.

Stepping works on two separate sequences. GetNextQuantize and GetPreviousQuantize first look the current grid up in quantizeList, and only when it is absent there do they try tripletList. Inside either list a step in one direction is undone by a step in the other. The trouble is confined to the two points where a triplet step runs out of triplets and has to land on a member of the straight list.

At the fine end, SixtyFourth_Triplet is index 5 and the last entry, so the next index equals tripletList.Count and the method returns Off. At the coarse end, Half_Triplet is index 0, so GetPreviousQuantize returns One. Both landings are sensible. What is missing is the way back: Off and One both belong to quantizeList, so the reverse step resolves there and never considers triplets.

Taking the fine end with values: the current grid is SixtyFourth_Triplet and the user steps finer. The present lines give Off. The user steps coarser; Off is found in quantizeList, the index drops by one, and the result is SixtyFourth. Two opposite presses should cancel out, yet they turn a triplet grid into a straight one. With the new lines the first press still gives Off, and the second gives SixtyFourth_Triplet.

The coarse end mirrors it. Half_Triplet stepped coarser gives One, and One stepped finer is index 0 plus 1, which is Half. After the change, that second press gives Half_Triplet. I want both ends covered together, because fixing only Off would leave the same surprise waiting at One.

The root cause is that the current grid alone does not carry enough information. Off reached from SixtyFourth and Off reached from SixtyFourth_Triplet are the same value, and no rearrangement of index arithmetic can tell them apart. So something has to remember the departure. I keep a nullable pair, tripletExit, holding the triplet grid that was left and the straight grid it landed on.

That pair has to be static. The program builds one ChangeQuantizeCommand for Next and a different one for Previous, so an instance field written by the finer step would never be seen by the coarser one. The existing lists are static too, though they are constant, whereas this is mutable state shared by all instances. That is a real cost, and it is why I want a single method responsible for setting and clearing it.

I considered avoiding state by clamping triplets at their own ends, so that SixtyFourth_Triplet simply stays put when stepped finer. That would make the steps harmless, but it would take away the route from triplets to Off and to One that the current code deliberately provides, and its comments describe both as intended. Sending Off always back to SixtyFourth_Triplet is no better, since it would break the same round trip for straight users.

The two step methods only read the memory. GetNextQuantize consults it when the current grid is One, and GetPreviousQuantize when it is Off. The direction matters: at Off, a further finer step must stay at Off as the clamp has it now, not bounce back into triplets, so a shared check that ignored direction would be wrong. TryGetTripletExit also requires the remembered landing grid to equal the current one, so an Off memory can never be used at One.

UpdateTripletExit decides what survives a run. A step from a triplet to a non-triplet records the pair. A step that changes nothing while still resting on the landing grid keeps it, so stepping finer three times from SixtyFourth_Triplet and then coarser once still returns to SixtyFourth_Triplet. Every other step clears it, including the one that returns to the triplet, which has then served its purpose.

Commands that are not steps always clear the memory. If somebody arrives at Off from a triplet and then explicitly picks Off, or picks One, or presses the triplet toggle, they have stated a choice, and the coarser step from Off should give SixtyFourth just as it does today. Even when the toggle leaves the grid where it is, I treat the press as ending the run of steps. That keeps the rule easy to state: only an unbroken run of steps leads back.

I call the update after the grid has been written to the view model and before the analytics call. If the assignment throws, the memory is not advanced for a change that never took hold. The temporary quantize case needs nothing separate: the command already reads and writes the saved value while a temporary grid is active, so the memory describes the same grid that the stepping itself is based on.

One limit remains. If some other part of the editor assigns the grid directly, this class does not hear of it. Comparing with the landing grid handles most of that: arriving at Quarter by another route and then stepping clears the memory at once. Only leaving the landing grid, Off or One, and coming back to it with no command run in between would keep an old departure alive. I accept that, since the consequence is one step landing on a triplet of the same note value; whether the grid is set that way elsewhere still has to be checked.

Three comments become inaccurate if I leave them. The remark that Off steps back to SixtyFourth needs its exception, the summary saying Next and Previous come from the current grid is no longer the whole story, and the description at the top should mention the returning step. The name reported to analytics depends only on the kind of change, so that call stays untouched.

Tests should pin the two round trips first, then extra presses against each end before the return. After that come the clearing cases: step from SixtyFourth_Triplet to Off, run the Off command, step coarser, and expect SixtyFourth. A straight round trip, SixtyFourth to Off and back, must give SixtyFourth, and One stepped finer with nothing remembered must give Half. Because the memory is static, each test should begin by running a fixed-grid command, so that nothing leaks in from the previous one.

@@ -4,6 +4,8 @@
  * turn quantize off. Each instance is built for one kind of change and keeps it. When a temporary
  * quantize is active, the command reads and writes the saved value instead of the live one, so the
  * temporary grid stays in effect. Every run also reports the command's name to analytics.
+ * Stepping past either end of the triplet grids lands on a straight grid (Off or One). The triplet
+ * grid that was left is remembered, so that a step in the opposite direction returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public enum QuantizeChange
         {
             /// <summary>
-            /// Next and Previous are worked out from the current grid, ToggleTriplet maps it to its
+            /// Next and Previous are worked out from the current grid and, at One and Off, from the
+            /// triplet grid that stepping came from. ToggleTriplet maps the current grid to its
             /// counterpart, and the rest select a fixed grid.
             /// </summary>
             Next, Previous,
@@ -76,6 +79,13 @@
             QuantizeTypeEnum.SixtyFourth_Triplet,
         ];
 
+        /// <summary>
+        /// The triplet grid that stepping last left at an end of tripletList, and the straight grid
+        /// it landed on; null when there is nothing to return to. It is static because Next and
+        /// Previous are separate instances and each must see what the other did.
+        /// </summary>
+        private static (QuantizeTypeEnum Triplet, QuantizeTypeEnum Landed)? tripletExit;
+
         public ChangeQuantizeCommand(QuantizeChange quantizeChange)
         {
             Set(ExecuteBody);
@@ -117,6 +127,10 @@
                     vm.Quantize = next;
                 }
 
+                // Done after the grid is written, so the memory always follows a change that was
+                // really made.
+                UpdateTripletExit(current, next);
+
                 // Analytics is sent only when a view model exists, which is also the only case
                 // where a change is made.
                 AnalyticsController.Instance.SendExecuteCommand(commandNameDict[quantizeChange]);
@@ -129,8 +143,53 @@
         {
             return tripletList.Contains(type);
         }
+        //--------------------------------------------
+        // ステップで抜けたトリプレットの記憶を更新する
+        //--------------------------------------------
+        private void UpdateTripletExit(QuantizeTypeEnum current, QuantizeTypeEnum next)
+        {
+            if (quantizeChange is not (QuantizeChange.Next or QuantizeChange.Previous))
+            {
+                // A fixed grid, Off or the triplet toggle is an explicit choice, so later steps
+                // start from that choice alone.
+                tripletExit = null;
+                return;
+            }
+
+            if (IsTriplet(current) && !IsTriplet(next))
+            {
+                tripletExit = (current, next);
+                return;
+            }
+
+            // Pressing on against the end (Off to Off, One to One) keeps the way back open; any
+            // other step has moved away from the grid that was landed on.
+            if (next != current || tripletExit?.Landed != current)
+            {
+                tripletExit = null;
+            }
+        }
+        //--------------------------------------------
+        // currentに抜ける前のトリプレットを取得する
+        //--------------------------------------------
+        private static bool TryGetTripletExit(QuantizeTypeEnum current, out QuantizeTypeEnum triplet)
+        {
+            if (tripletExit is { } exit && exit.Landed == current)
+            {
+                triplet = exit.Triplet;
+                return true;
+            }
+            triplet = current;
+            return false;
+        }
         private static QuantizeTypeEnum GetNextQuantize(QuantizeTypeEnum current)
         {
+            // One reached by stepping out of Half_Triplet goes back to it instead of on to Half.
+            // Off is not checked here, because a finer step from Off has to stay Off.
+            if (current is QuantizeTypeEnum.One && TryGetTripletExit(current, out var triplet))
+            {
+                return triplet;
+            }
             // Straight grids clamp at both ends: Quarter (index 2) steps to Eighth (3), and Off
             // (the last index) stays Off.
             var index = quantizeList.IndexOf(current);
@@ -143,7 +202,7 @@
             {
                 var nextTripletIndex = tripletIndex + 1;
                 // Stepping past the finest triplet gives Off; SixtyFourth_Triplet (index 5) is the
-                // last entry and leads to Off.
+                // last entry and leads to Off. GetPreviousQuantize undoes this step.
                 return nextTripletIndex == tripletList.Count ? QuantizeTypeEnum.Off : tripletList[nextTripletIndex];
             }
             // A grid in neither list is returned as it is.
@@ -151,17 +210,24 @@
         }
         private static QuantizeTypeEnum GetPreviousQuantize(QuantizeTypeEnum current)
         {
+            // Off reached by stepping out of SixtyFourth_Triplet goes back to it. One is not
+            // checked here, because a coarser step from One has to stay One.
+            if (current is QuantizeTypeEnum.Off && TryGetTripletExit(current, out var triplet))
+            {
+                return triplet;
+            }
             var index = quantizeList.IndexOf(current);
             if (index != -1)
             {
-                // One (index 0) stays One, and Off steps back to SixtyFourth.
+                // One (index 0) stays One, and Off with no triplet to return to steps back to
+                // SixtyFourth.
                 return quantizeList[Math.Max(index - 1, 0)];
             }
             var tripletIndex = tripletList.IndexOf(current);
             if (tripletIndex != -1)
             {
                 // The coarsest triplet, Half_Triplet, steps back to the straight One because the
-                // triplet list has no coarser entry.
+                // triplet list has no coarser entry. GetNextQuantize undoes this step.
                 return tripletIndex == 0 ? QuantizeTypeEnum.One : tripletList[tripletIndex - 1];
             }
             return current;
